Reading and rebuilding a file-name pattern says nothing about what it decided. A blank pattern silently becomes the default, a mistyped token such as `{SheetName` silently turns into literal text, and reordering or clearing components can give run-together tokens or a blank pattern without a trace. Anyone asking why exported files have odd names has nothing to look at. Write these decisions, and a short summary of each pattern that is read, to the standard .NET trace output, with suspicious cases marked as warnings. The parsed parts, display names and rebuilt patterns must stay exactly as they are.

`NamingSystemDefinition` turns a pattern into parts and back, and it is lenient at every step. `Parse` accepts any string and always returns a result, and `ToTemplate` joins whatever it holds. That leniency suits something a user types, but each lenient choice is made silently, so a wrong file name has to be explained by working through the parser by hand.

`Parse` has three such choices. When the input is null, empty or whitespace, `source` becomes the default pattern and nothing records that the caller's text was set aside. When `TokenRegex` finds nothing, the whole text goes into `Prefix` and the method returns without components. Between tokens, any text is taken as a separator, or as the suffix after the last token, even if it contains a brace that was clearly meant to open or close a token.

The third case is the most confusing one. Take `{SheetNumber}_{SheetName` with the last brace forgotten. Today `Parse` gives one component, `{SheetNumber}`, an empty prefix and the suffix `_{SheetName`, and no sign of trouble. With the new lines the result is the same, but a warning says that the brace `{` at position 14 of that pattern is outside any token and stays as literal text. An informational summary follows with one component, prefix '' and suffix '_{SheetName'. That is enough to spot the typo.

`ToTemplate` has its own quiet outcomes, because callers can rearrange `Components` before calling it. `Parse` gives the last component an empty separator, since the text after it becomes the suffix. If someone takes the default pattern and moves the sheet name to the front, the result is `{SheetName}{ProjectNumber}_{SheetNumber}_`, with two tokens touching and an underscore at the end. The new lines return that same string and also report that nothing separates component 1 ('Sheet Name') from component 2 ('Project Number').

The other outcome in `ToTemplate` is a blank result. If every component of the default pattern is dropped, prefix and suffix are both empty and the method returns an empty string. Passed back to `Parse`, that string comes out as the default pattern, so the user's removals appear to undo themselves. I want a warning where the blank string is produced, because that is where the cause is known. A component with no token text gets a warning too, since it adds only its separator to the name.

For the levels, I use warnings where the text is probably a mistake or the outcome is surprising: no tokens at all, a stray brace, a missing token text, a blank result, a token with a lopsided colon. A blank input is informational, because a first run with no stored pattern is probably ordinary. Touching tokens are informational as well, since `{A}{B}` is a legitimate thing to write and I do not want to call it wrong.

The colon case sits in `GetDisplayName`. A token such as `{Param:Issue}` is split for display, but `{Param:}` fails the `colon < body.Length - 1` test and falls through to the camel-case spacing, which leaves `Param:` as the name. If a colon is still present after that test, the first one must be the first or last character of the body, so `colon >= 0` is a sufficient condition for the warning. The returned name does not change.

I considered having `Parse` return its findings, for example as a list of messages on the result. That would let a form show them, but it adds state that callers would have to understand and that goes stale as soon as `Components` is edited in place. Throwing on a malformed pattern is out of the question, since callers may depend on half-typed input being accepted. `System.Diagnostics.Trace` is in the standard library, needs no set-up from callers and leaves both signatures alone. A shared prefix on each message matters because trace listeners belong to the whole process.

One trap is specific to this class: the patterns are full of braces, and the trace methods with arguments use composite formatting. If I concatenated a pattern into the format string, `{SheetNumber}` would be read as a malformed placeholder and raise a `FormatException`. So each pattern, token and name is passed as an argument, where its braces are plain text, and the format strings hold only numbered placeholders.

The stray-brace check works on a range of `source` rather than on the cut-out substring, so that the reported position counts from the start of the pattern and not from the start of a separator. It is called for the prefix, for the stretch after each token, and for the whole text when there are no tokens. When the last token ends the pattern, the range is empty and starts at `source.Length`, which `IndexOfAny` accepts and answers with -1. It reports only the first brace in each stretch, so `{}` gives one message and not two.

In `ToTemplate` the `foreach` becomes an indexed loop, because the separator message needs to know whether a component is the last one and which one follows. The appends keep their order and their null handling, so the string is built as before. The final text is held in a local so that it can be tested for blankness before it is returned. The PDF setup class stays out of this: the export form reads and writes its properties directly, and it makes no decisions worth tracing.

There are limits to accept. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for .NET projects but still has to be checked for this build. If the form parses the pattern on every keystroke, a half-typed token will produce a warning each time. I think that is tolerable for trace output, which nobody sees unless they attach a listener or a debugger.

Tests should attach a listener that collects messages and check both sides. For the unclosed `{SheetName` example they should find the warning with position 14 and the unchanged suffix. `{{SheetNumber}}` should warn twice, at positions 0 and 14, and still rebuild to itself. A well-formed default pattern should produce no warning, a null pattern should produce the informational fallback message, and an emptied definition should return an empty string along with its warning. A pattern with `{Param:}` should keep `Param:` as its display name.

@@ -5,9 +5,13 @@
  * together, so for a non-blank pattern ToTemplate(Parse(p)) returns p. Callers can rename, reorder
  * or remove components between the two calls. SmartExporterPdfSetup is a plain set of properties
  * whose Clone gives an independent copy.
+ *
+ * Parse and ToTemplate report fallbacks, stray braces and doubtful joins to
+ * System.Diagnostics.Trace. The messages only describe the result; they never change it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +33,15 @@
     /// <summary>Converts editable components into the deterministic SmartExporter pattern language.</summary>
     internal sealed class NamingSystemDefinition
     {
+        /// <summary>
+        /// Starts every trace message of this class, because trace listeners are shared by the
+        /// whole process.
+        /// </summary>
+        private const string LogPrefix = "NamingSystemDefinition: ";
+
+        /// <summary>Characters that belong to a token only when they enclose one.</summary>
+        private static readonly char[] Braces = { '{', '}' };
+
         public NamingSystemDefinition() { Components = new System.Collections.Generic.List<NamingSystemComponent>(); }
         public string Prefix { get; set; }
         public string Suffix { get; set; }
@@ -43,9 +56,37 @@
             var builder = new System.Text.StringBuilder();
             builder.Append(Prefix ?? string.Empty);
             // A null prefix, token, separator or suffix counts as empty.
-            foreach (var component in Components) { builder.Append(component.TemplateText ?? string.Empty); builder.Append(component.SeparatorAfter ?? string.Empty); }
+            for (var index = 0; index < Components.Count; index++)
+            {
+                var component = Components[index];
+                builder.Append(component.TemplateText ?? string.Empty);
+                builder.Append(component.SeparatorAfter ?? string.Empty);
+                TraceComponent(component, index);
+            }
             builder.Append(Suffix ?? string.Empty);
-            return builder.ToString();
+            var template = builder.ToString();
+            // Parse reads a blank pattern as the default one, so this result does not survive a
+            // round trip.
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                Trace.TraceWarning(LogPrefix + "the {0} component(s) join to a blank pattern, which is read back as the default one.", Components.Count);
+            }
+            return template;
+        }
+
+        /// <summary>Reports a component that adds no token or that touches the one after it.</summary>
+        private void TraceComponent(NamingSystemComponent component, int index)
+        {
+            if (string.IsNullOrEmpty(component.TemplateText))
+            {
+                Trace.TraceWarning(LogPrefix + "component {0} ('{1}') has no token text and adds only its separator '{2}'.", index + 1, component.DisplayName, component.SeparatorAfter);
+            }
+            // Parse leaves the last component without a separator, so moving it forward makes two
+            // tokens touch. That can be intended, so it is not a warning.
+            if (index < Components.Count - 1 && string.IsNullOrEmpty(component.SeparatorAfter))
+            {
+                Trace.TraceInformation(LogPrefix + "nothing separates component {0} ('{1}') from component {2} ('{3}').", index + 1, component.DisplayName, index + 2, Components[index + 1].DisplayName);
+            }
         }
 
         /// <summary>
@@ -60,12 +101,23 @@
             // prefix, the tokens ProjectNumber, SheetNumber and SheetName with '_' after the first
             // two, and an empty suffix.
             var source = string.IsNullOrWhiteSpace(template) ? "{ProjectNumber}_{SheetNumber}_{SheetName}" : template;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                Trace.TraceInformation(LogPrefix + "the pattern is blank; using the default '{0}'.", source);
+            }
             var result = new NamingSystemDefinition();
             var matches = TokenRegex.Matches(source);
             // A pattern with no tokens is kept whole as the prefix with no components; Suffix
             // stays null, which ToTemplate treats as empty.
-            if (matches.Count == 0) { result.Prefix = source; return result; }
+            if (matches.Count == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "'{0}' has no tokens; it is kept whole as literal text.", source);
+                TraceStrayBrace(source, 0, source.Length);
+                result.Prefix = source;
+                return result;
+            }
             result.Prefix = source.Substring(0, matches[0].Index);
+            TraceStrayBrace(source, 0, matches[0].Index);
             for (var index = 0; index < matches.Count; index++)
             {
                 var match = matches[index];
@@ -74,6 +126,7 @@
                 // to the end of the text for the last token.
                 var next = index + 1 < matches.Count ? matches[index + 1].Index : source.Length;
                 var separator = source.Substring(after, next - after);
+                TraceStrayBrace(source, after, next);
                 if (index == matches.Count - 1)
                 {
                     // The text after the last token becomes the suffix.
@@ -82,6 +135,7 @@
                 }
                 result.Components.Add(new NamingSystemComponent { DisplayName = GetDisplayName(match.Value), TemplateText = match.Value, SeparatorAfter = separator });
             }
+            Trace.TraceInformation(LogPrefix + "read '{0}' as {1} component(s) with prefix '{2}' and suffix '{3}'.", source, result.Components.Count, result.Prefix, result.Suffix);
             return result;
         }
 
@@ -93,7 +147,24 @@
             // A colon that is not at either end splits the body, so 'Param:Issue' shows as 'Param
             // · Issue'. Otherwise camel case is spaced, so 'SheetNumber' becomes 'Sheet Number'.
             if (colon > 0 && colon < body.Length - 1) { return body.Substring(0, colon) + " · " + body.Substring(colon + 1); }
+            if (colon >= 0)
+            {
+                Trace.TraceWarning(LogPrefix + "token '{0}' has nothing on one side of its first colon; its name is not split.", token);
+            }
             return System.Text.RegularExpressions.Regex.Replace(body, "([a-z])([A-Z])", "$1 $2");
+        }
+
+        /// <summary>
+        /// Reports the first brace in the literal text from start up to, but not including, end.
+        /// Such a brace is usually a mistyped token. The position counts from zero in the whole
+        /// pattern.
+        /// </summary>
+        private static void TraceStrayBrace(string source, int start, int end)
+        {
+            var position = source.IndexOfAny(Braces, start, end - start);
+            if (position < 0) { return; }
+            // The pattern is passed as an argument because its braces would break a format string.
+            Trace.TraceWarning(LogPrefix + "brace '{0}' at position {1} of '{2}' is outside any token and stays as literal text.", source[position], position, source);
         }
     }
 
